NoDevice ignores the HID device its creator passes in, so its manufacturer, product, serial, vendor and product ids never describe the hardware. It should report that device's metadata, and forced handle closing should act on it. Passing null must keep working as today.

The NoDevice constructor takes a hidDevice parameter and never reads it. It assigns _hidDevice a fresh HidDevice made from string.Empty and the text "no info", and the metadata properties read from that object. Whatever the creator knows about the hardware is lost at this point. USBDeviceMonitor does pass a HidDevice when it returns a NoDevice, so the information is probably at hand just when someone wants to know what was plugged in.

The direct cure is to store the argument. Copying the individual strings and ids into fields would also work, but the class already keeps a HidDevice for this purpose, and a copy would read the hardware at construction time whether or not anyone asks. I keep the locally built HidDevice for one case only: a null argument. Today null is harmless because the parameter is ignored, and storing it blindly would leave the metadata properties with nothing to read from.

Take a HidDevice whose product id is 0x0102. Under the present lines the product id is read from the "no info" object, so 0x0102 never reaches the reader; under the new lines it comes from the device that was passed. With null, both versions construct the same "no info" HidDevice, so that result does not move. The _id assignment is untouched, so the text is still "No device 0x00000000".

One consequence deserves attention: ForceHandleClosing now closes the device the creator passed, where before it could only reach the private object. That fits the method's name, but it still has to be checked that nobody goes on using the same HidDevice after forcing the close. The header comment describes the old source of the metadata and has to be corrected along with the constructor comment. A test should pin down that two NoDevice objects built from different HidDevice instances report their own metadata, and that construction with null still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the absence of a device. It reports type No_Device, id 0 and a fixed key. Its HID
- * metadata comes from a HidDevice that the constructor builds itself from an empty path and the
- * text "no info". ToString prints the id as eight hex digits, giving "No device 0x00000000".
+ * metadata comes from the HidDevice handed to the constructor, and ForceHandleClosing closes that
+ * same device. Only when the constructor gets null does it build a HidDevice itself, from an empty
+ * path and the text "no info". ToString prints the id as eight hex digits, giving
+ * "No device 0x00000000".
  */
 using System.Globalization;
 using Norlebex.TelviTro.Platform.Device.Interface.Classes;
@@ -18,8 +20,15 @@
         #region ContructorDestructor
             public NoDevice(HidDevice hidDevice)
             {
-                // The metadata properties below read from this locally built HidDevice.
-                _hidDevice = new HidDevice(string.Empty, "no info");
+                // The metadata properties below read from the device that was passed in, so they
+                // describe the hardware that is really attached. ForceHandleClosing closes this
+                // same device.
+                _hidDevice = hidDevice;
+                if(_hidDevice == null)
+                {
+                    // Without a device the metadata comes from a locally built HidDevice.
+                    _hidDevice = new HidDevice(string.Empty, "no info");
+                }
                 // Only ToString reads this field; the Id property returns the literal 0 on its
                 // own.
                 _id = 0; // illegal ID
